A reward cell that is redrawn for a different level can show a reward that level does not have. If the new level has no extra definition, or one of its reward lists is empty, the slot keeps the icon from the level drawn before, and masks and locks still appear over slots that offer nothing. Players are then promised items they cannot get, both in the track and in the preview. A slot without a reward should be completely empty: no icon, no claimed look, no mask, no lock. Slots that do have a reward must look and update as they do now.

The cell has three reward slots, and RefreshUI asks the icon cache for an icon for all three before it looks at whether there is anything to put in them. The three AddOrGetComponent calls are unconditional, and each is given the current reference, so a cell that is redrawn keeps the icon it already has. That reuse is right for a slot with a reward, and it is where the trouble starts for a slot without one.

The fill that follows is conditional. For the normal slot it runs only when the list has at least one entry, and the comment there says outright that an empty list leaves the icon untouched. Untouched is harmless on a blank icon, but on a reused one it means the previous level's picture and count stay on screen. The extra slot is probably guarded the same way, because with a null exDef there is no definition to read a reward from.

The claimed state makes the extra slot worse. RefreshStare updates _iconSuper2 only when exDef is not null, so when the definition goes away the selected and gray flags freeze as well. The masks ignore the question altogether: _superMask2 depends on the level being unlocked and on group 1 being activated, never on whether the slot has something to mask.

Take a level whose extra definition holds one reward, already claimed, followed in the same cell by a level with exDef null. Today _iconSuper2 survives the redraw, nothing refills it, and RefreshStare skips it, so the second level shows the first level's item, selected and gray. If group 1 is not activated, the mask and lock sit on top of it too. With the new behaviour the has-reward condition is false, the icon goes back to the pool, the field becomes null, and the mask is set inactive.

The preview is the clearest place for this to happen. The group keeps one _rewardPreview and calls InitInfo on it with a new targteInfo and exDef whenever the target differs, so the same cell probably passes through many levels without being disabled in between. OnDisable does clear the icons, but it cannot help a cell that stays enabled.

The rule I want is simple: a slot holds an icon exactly while its definition has a reward to show. RefreshUI works out that condition for each slot and passes it, with the mount name and the current icon, to one helper. When there is a reward, the helper makes the same AddOrGetComponent call as now, so reuse is preserved. When there is not, it returns the old icon to the pool and gives back null.

The obvious alternative is to keep the icon and hide it, either by deactivating it or by deactivating its mount. I don't like either. A deactivated icon would eventually be dropped to a shared pool in that state, and I would have to check whether the pool reactivates it. A deactivated mount would mean asking the cache to attach an icon under an inactive object later. Returning the icon uses a path this cell already relies on in OnDisable, with the same arguments, and a null icon is a state the award handler already checks for.

The price is some extra pool traffic when levels with and without a reward alternate in one cell. That is one drop or one fetch per change of state, and a run of levels that all have rewards still reuses its icon. I think that is a fair trade for not keeping a second notion of an icon that exists but must not be seen.

Letting icons be null independently breaks an assumption in RefreshStare. It currently updates _iconSuper inside the check on _iconNormal, and its comment justifies this by saying both are created together. With a normal reward present and an empty super list, _iconSuper would now be null inside that block and the assignment to isSelect would fail. So each icon needs its own check, and the comment has to go.

The award handler already has those separate checks, written out a second time with the same selected and gray assignments. Rather than correct one copy and leave two to drift, I move the claimed update into a single method that both the handler and RefreshStare call. The handler still touches only the claimed look and not the masks, which is what it does today, and it still runs only when the id matches the cell's activity. The check on exDef stays beside the one on _iconSuper2, since the definition can be replaced before the redraw catches up.

For the masks I use the presence of the icon as the extra condition, because after a redraw it is precisely the has-reward answer. Each existing expression is kept and combined with it; for the second super mask the two original conditions need parentheses so that the icon check applies to both. The _lock and _lock2 calls can stay as they are: each lock is a child of its mask, so an inactive mask takes its lock with it.

Another example covers the partial case: a level with one normal reward and an empty super list, where IsSuperUnlock is false. Now the count is 0, the super slot keeps an unfilled or leftover icon, and _superMask is active over it. Afterwards _iconNormal is fetched and filled as before, _iconSuper is null, its claimed update is skipped, and _superMask is inactive. For a level with rewards in all three slots, every condition added is true, so the icons, claimed states and masks come out the same as today.

One timing detail deserves a thought. If a cell is enabled again and a push arrives before its redraw, its icons are still null, so the masks go inactive for that moment, where today they would be set over blank slots. The redraw fetches the icons and then sets the states again, so this settles by itself. A cell whose itemInfo is null is a separate matter: it has no level to draw, and I leave its handling alone.

A test should redraw one enabled cell through a sequence: all three rewards, then no extra definition, then all three again. After the second step the extra slot must have no icon and an inactive mask even with group 1 not activated; after the third its icon must show the new reward and claimed state. A second case should pair a filled normal list with an empty super list and raise both an award event and a push, proving that neither touches a missing icon. Disabling the cell with one slot empty should return only the icons that exist.

@@ -3,7 +3,8 @@
  * rewards: normal, super and an extra "ex" definition. The scroll path calls Init, which reads
  * "info" and "ex" from the scroll info's extended dictionary and then raises the static
  * OnItemInit. The preview path calls InitInfo, which sets the same fields and redraws. RefreshUI
- * fetches pooled icons for the first reward of each definition, then RefreshStare sets the
+ * fetches a pooled icon for the first reward of each definition and keeps a slot without a
+ * reward empty, then RefreshStare sets the
  * claimed, gray and mask states. While enabled, the cell re-checks those states on award, push and
  * join events for its own activity; OnDisable unsubscribes and returns the icons to the pool.
  */
@@ -34,8 +35,8 @@
         //icons
         private CommonIcon _iconNormal;
         /// <summary>
-        /// These icons stay null until RefreshUI and are returned to the pool and nulled in
-        /// OnDisable.
+        /// These icons stay null until RefreshUI, and afterwards while their slot has no reward.
+        /// They are returned to the pool and nulled when the slot becomes empty and in OnDisable.
         /// </summary>
         private CommonIcon _iconSuper;
         private CommonIcon _iconSuper2;
@@ -130,23 +131,9 @@
 
             // Each icon is dropped back to the pool and nulled, so the next RefreshUI gets one
             // again through AddOrGetComponent.
-            if (_iconNormal != null)
-            {
-                GameObjectPoolManager.ManualDropToCache(_iconNormal, true);
-                _iconNormal = null;
-            }
-
-            if (_iconSuper != null)
-            {
-                GameObjectPoolManager.ManualDropToCache(_iconSuper, true);
-                _iconSuper = null;
-            }
-
-            if (_iconSuper2 != null)
-            {
-                GameObjectPoolManager.ManualDropToCache(_iconSuper2, true);
-                _iconSuper2 = null;
-            }
+            _iconNormal = DropIcon(_iconNormal);
+            _iconSuper = DropIcon(_iconSuper);
+            _iconSuper2 = DropIcon(_iconSuper2);
         }
 
         public override void OnEnable()
@@ -169,25 +156,7 @@
             {
                 if (id == this.itemInfo.activity.id)
                 {
-                    if (_iconNormal != null)
-                    {
-                        bool over = ActivityManager.IsGetAwardOver(this.itemInfo.normalDef);
-                        _iconNormal.isSelect = over;
-                        _iconNormal.SetGray(over);
-                    }
-
-                    if (_iconSuper != null)
-                    {
-                        bool over = ActivityManager.IsGetAwardOver(this.itemInfo.superDef);
-                        _iconSuper.isSelect = over;
-                        _iconSuper.SetGray(over);
-                    }
-                    if (_iconSuper2 != null  && exDef !=null)
-                    {
-                        bool over = ActivityManager.IsGetAwardOver(exDef);
-                        _iconSuper2.isSelect = over;
-                        _iconSuper2.SetGray(over);
-                    }
+                    RefreshClaimed();
                 }
             }
         }
@@ -240,14 +209,17 @@
                     _levelLabel.text = itemInfo.normalDef.level.ToString();
                 }
 
-                // AddOrGetComponent receives the current reference, so repeated RefreshUI calls
-                // reuse an existing icon.
-                _iconNormal = GameObjectPoolManager.iconCache.AddOrGetComponent(gameObject.transform.Find("Normal").gameObject, _iconNormal);
-                _iconSuper = GameObjectPoolManager.iconCache.AddOrGetComponent(gameObject.transform.Find("Super").gameObject, _iconSuper);
-                _iconSuper2 = GameObjectPoolManager.iconCache.AddOrGetComponent(gameObject.transform.Find("Super2").gameObject, _iconSuper2);
+                // A slot holds an icon only while its definition has a reward, so a redrawn cell
+                // never shows a reward of the level before.
+                bool hasNormal = itemInfo.normalDef.itemList.list.Count > 0;
+                bool hasSuper = itemInfo.superDef.itemList.list.Count > 0;
+                bool hasEx = exDef != null && exDef.itemList.list.Count > 0;
+                _iconNormal = UpdateSlotIcon("Normal", _iconNormal, hasNormal);
+                _iconSuper = UpdateSlotIcon("Super", _iconSuper, hasSuper);
+                _iconSuper2 = UpdateSlotIcon("Super2", _iconSuper2, hasEx);
 
                 // Only the first reward of the definition is shown, at 80x80 with long-press tips;
-                // an empty list leaves the icon untouched.
+                // with an empty list there is no icon to fill.
                 if (itemInfo.normalDef.itemList.list.Count > 0)
                 {
                     var normalAward = itemInfo.normalDef.itemList.list[0];
@@ -314,35 +286,74 @@
         }
 
         /// <summary>
-        /// Needs itemInfo to be non-null; every caller checks this first. The super icon is updated
-        /// under the normal icon's check because RefreshUI creates both together.
+        /// Returns the icon a slot should hold: a pooled one while it has a reward, otherwise null
+        /// after any icon left from the previous level went back to the pool.
+        /// </summary>
+        private CommonIcon UpdateSlotIcon(string slotName, CommonIcon icon, bool hasReward)
+        {
+            if (!hasReward)
+            {
+                return DropIcon(icon);
+            }
+
+            // AddOrGetComponent receives the current reference, so repeated RefreshUI calls
+            // reuse an existing icon.
+            return GameObjectPoolManager.iconCache.AddOrGetComponent(gameObject.transform.Find(slotName).gameObject, icon);
+        }
+
+        /// <summary>
+        /// Always returns null, so the caller can clear its field in the same statement.
+        /// </summary>
+        private CommonIcon DropIcon(CommonIcon icon)
+        {
+            if (icon != null)
+            {
+                GameObjectPoolManager.ManualDropToCache(icon, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Needs itemInfo to be non-null. Each icon is checked on its own, because any slot can be
+        /// empty.
+        /// </summary>
+        private void RefreshClaimed()
+        {
+            if (_iconNormal != null)
+            {
+                SetClaimed(_iconNormal, ActivityManager.IsGetAwardOver(itemInfo.normalDef));
+            }
+            if (_iconSuper != null)
+            {
+                SetClaimed(_iconSuper, ActivityManager.IsGetAwardOver(itemInfo.superDef));
+            }
+            if (_iconSuper2 != null && exDef != null)
+            {
+                SetClaimed(_iconSuper2, ActivityManager.IsGetAwardOver(exDef));
+            }
+        }
+
+        private void SetClaimed(CommonIcon icon, bool over)
+        {
+            icon.isSelect = over;
+            icon.SetGray(over);
+        }
+
+        /// <summary>
+        /// Needs itemInfo to be non-null; every caller checks this first. A slot without an icon
+        /// gets no mask, and its lock, a child of the mask, disappears with it.
         /// </summary>
         private void RefreshStare()
         {
-            if (_iconNormal != null)
-            {
-                bool over = ActivityManager.IsGetAwardOver(itemInfo.normalDef);
-                _iconNormal.isSelect = over;
-                _iconNormal.SetGray(over);
-
-                over = ActivityManager.IsGetAwardOver(itemInfo.superDef);
-                _iconSuper.isSelect = over;
-                _iconSuper.SetGray(over);
-            }
-            if (_iconSuper2 != null && exDef!=null)
-            {
-                bool over = ActivityManager.IsGetAwardOver(exDef);
-                _iconSuper2.isSelect = over;
-                _iconSuper2.SetGray(over);
-            }
+            RefreshClaimed();
 
             //普通奖励一般状态
 
-            _normalMask.SetActive(!itemInfo.IsUnlock());
+            _normalMask.SetActive(_iconNormal != null && !itemInfo.IsUnlock());
 
             //特殊信息一般状态
 
-            _superMask.SetActive(!itemInfo.IsSuperUnlock() );
+            _superMask.SetActive(_iconSuper != null && !itemInfo.IsSuperUnlock());
 
             //日常联动解锁状态
             _lock.SetActive(!itemInfo.IsOpenMeal());
@@ -351,9 +362,9 @@
             //计划2 联动状态
 
             bool isActivationGroup1 = HotActivityDoctorLabHandler.IsActivationGroup1(itemInfo.activity.id);
-            // The second super slot is masked while the normal level is locked or group 1 is not
-            // activated. Its lock icon reflects only the group 1 state.
-            _superMask2.SetActive(!itemInfo.IsUnlock() || !isActivationGroup1);
+            // When it holds a reward, the second super slot is masked while the normal level is
+            // locked or group 1 is not activated. Its lock icon reflects only the group 1 state.
+            _superMask2.SetActive(_iconSuper2 != null && (!itemInfo.IsUnlock() || !isActivationGroup1));
             _lock2.SetActive(!isActivationGroup1);
         }
 
